On a model that has no components, effects, default resources or default resource names yet, the matching list property returns an empty list that the model does not keep. Anything added to that list disappears without an error, yet the same code works once the model holds one item. All four properties should always return the model's own list, so additions made through them stay and a list obtained early shows later additions. The add and remove methods must keep their present results, and a model with nothing in it must still read as empty.

The four list properties, DefaultResourceNames, DefaultResources, Components and Effects, share one shape. If the backing field is set, the getter returns it. If the field is null, the getter builds a new list, returns it and forgets it. Reading works fine either way, because an empty list is the right answer for a model with nothing in it. Writing through the property is where this breaks down.

The return type is a plain List, which invites the caller to call Add on it. Whether that call has any effect depends on the state of a private field that the caller has no means of checking. With the field set, the item lands on the model. With the field null, it lands on a list nobody else refers to. No exception is thrown, so the loss surfaces only later, when something expected on the model is not there.

A concrete case: take a model whose _components is null and run model.Components.Add(c), then read model.Components.Count. The first access creates list one and c goes into it. The second access creates list two, and the count is 0. If AddComponent(a) follows, the field finally gets a real list, which holds only a. With the getter storing what it creates, the same sequence gives a count of 1, and after AddComponent(a) the list holds c and then a.

The second symptom is about identity. Suppose a caller takes var effects = model.Effects while _effects is null and then calls model.AddEffect(e). Today effects.Count stays 0, because AddEffect creates a separate list for the field. When the field is already set, the same code sees the new effect. Afterwards effects is the very list AddEffect writes to, so the count is 1 in both situations.

The comments in the getters already admit the problem and point the reader to the Add methods. That is a warning inside the property body, where someone using the property is unlikely to look. I would rather make the behaviour uniform than document the trap better, and once it is uniform those comments are wrong and have to say what the getters really do.

The fix is for each getter to create its list when the field is null, assign it to the field, and return the field. It is a small inversion of the existing test. After the first read the property always hands out one and the same list until somebody assigns another, and that is what a caller of a List property expects.

I considered initializing the fields where they are declared. That would cover models built by an ordinary constructor, but the null checks throughout these members treat null as a normal state, and a load from a stored stream can probably still put a null into a field. An initializer would not repair that case, so the getter would need its check anyway. Having the getter as the single place that guarantees a list is simpler than having two partial guarantees.

Returning a read-only view is the other obvious route, since it would turn the silent loss into an error. It would change the type of four public properties, though, and any code that relies on receiving a List would stop compiling or start failing. The request is for additions to stay, not for them to be refused, so I leave the property types alone.

Once the getters guarantee a list, the creation code in the Add methods is duplication. AddDefaultResource in both forms, AddComponent and AddEffect each repeat the null check and the construction that the getter now performs. I let them go through the property instead, so there is one place per list that decides how a missing list comes into being. The order inside them stays: the equal item is removed first, then the new one is appended, and names are still skipped when Contains finds them.

The Remove methods return early today when the field is null. Going through the property, they create an empty list and call Remove on it, which finds nothing and does nothing. The visible result is the same, a model with no such item. The only difference is that the field now holds an empty list, and that cannot be told apart from outside because the property reads as empty either way.

One comment deserves care. The text in AddDefaultResource says the resource therefore appears once, but List.Remove takes out only the first equal entry. If a caller puts the same resource in twice directly through DefaultResources, a later AddDefaultResource leaves one earlier copy in place. That is already possible on a list that exists, and it becomes possible on a new model too, so I word the comment as what the method does: an equal resource is removed before appending, and one added again moves to the end.

Existing callers should not notice anything unwelcome. The model manager fills models with AddDefaultResource and AddComponent and walks Components and Effects with foreach, and the model service walks DefaultResources the same way. A foreach over an empty retained list does zero rounds, just as over a temporary one. Saving probably reads these properties as well; items that used to vanish would then be stored under the same entries with the same types, which is worth a quick check.

The getters now write a field on first read, and that has a small cost in concurrent use. Two threads that read Components for the first time at once could each create a list, and one would win. The present Add methods have the same race when they create their list, and a plain List is not safe for concurrent changes anyway, so I do not add locking for it.

Tests should pin down each of the four properties on a fresh model: the list reads as empty, two reads return the same instance, and an item added through the property is there on the next read. A list taken before the matching Add method is called should show the item afterwards. For the methods, re-adding a component should move it to the end with the count unchanged, adding the name "logo" twice should leave one entry, and removing from an empty model should neither throw nor leave anything behind.

@@ -829,14 +829,14 @@
         {
             get
             {
-                // When no names have been stored, a new empty list is returned but not kept, so
-                // adding to it has no effect; use AddDefaultResource(string) instead.
-                if (_defaultResourceNames != null)
-                {
-                    return _defaultResourceNames;
-                }
-
-                return new List<string>();
+                // Creates the list on first access and keeps it, so names added to the returned
+                // list stay on the model. AddDefaultResource(string) also skips duplicates.
+                if (_defaultResourceNames == null)
+                {
+                    _defaultResourceNames = new List<string>();
+                }
+
+                return _defaultResourceNames;
             }
             set
             {
@@ -853,14 +853,14 @@
         {
             get
             {
-                // When the field is null, a temporary empty list is returned and not stored; items
-                // added to that list are lost, while AddDefaultResource(FBResource) keeps them.
-                if (_defaultResources != null)
-                {
-                    return _defaultResources;
-                }
-
-                return new List<FBResource>();
+                // Creates the list on first access and keeps it, so resources added to the
+                // returned list stay on the model, as with AddDefaultResource(FBResource).
+                if (_defaultResources == null)
+                {
+                    _defaultResources = new List<FBResource>();
+                }
+
+                return _defaultResources;
             }
             set
             {
@@ -894,15 +894,10 @@
         /// <param name="modelResource">The system resource.</param>
         public void AddDefaultResource(FBResource modelResource)
         {
-            // Creates the list if needed, then removes any equal resource before appending. The
-            // resource therefore appears once, at the end of the list.
-            if (_defaultResources == null)
-            {
-                _defaultResources = new List<FBResource>();
-            }
-
+            // Removes an equal resource, if there is one, before appending, so a resource that is
+            // added again moves to the end of the list.
             RemoveDefaultResource(modelResource);
-            _defaultResources.Add(modelResource);
+            DefaultResources.Add(modelResource);
         }
 
         /// <summary>
@@ -911,12 +906,7 @@
         /// <param name="modelResource">The system resource.</param>
         public void RemoveDefaultResource(FBResource modelResource)
         {
-            if (_defaultResources == null)
-            {
-                return;
-            }
-
-            _defaultResources.Remove(modelResource);
+            DefaultResources.Remove(modelResource);
         }
 
         /// <summary>
@@ -927,14 +917,9 @@
         {
             // Records a resource by name only, skipping names already present by exact match.
             // These names are not serialized.
-            if (_defaultResourceNames == null)
-            {
-                _defaultResourceNames = new List<string>();
-            }
-
-            if (!_defaultResourceNames.Contains(resourceName))
-            {
-                _defaultResourceNames.Add(resourceName);
+            if (!DefaultResourceNames.Contains(resourceName))
+            {
+                DefaultResourceNames.Add(resourceName);
             }
         }
 
@@ -948,14 +933,14 @@
         {
             get
             {
-                // When the field is null, a temporary empty list is returned and not stored;
-                // AddComponent is the way to add to a model with no list yet.
-                if (_components != null)
-                {
-                    return _components;
-                }
-
-                return new List<Component>();
+                // Creates the list on first access and keeps it, so components added to the
+                // returned list stay on the model. AddComponent also replaces an equal one.
+                if (_components == null)
+                {
+                    _components = new List<Component>();
+                }
+
+                return _components;
             }
             set
             {
@@ -971,13 +956,8 @@
         {
             // Remove-then-add keeps each component at most once, as judged by Component equality,
             // and moves a re-added one to the end.
-            if (_components == null)
-            {
-                _components = new List<Component>();
-            }
-
             RemoveComponent(component);
-            _components.Add(component);
+            Components.Add(component);
         }
 
         /// <summary>
@@ -986,12 +966,7 @@
         /// <param name="component">The component.</param>
         public void RemoveComponent(Component component)
         {
-            if (_components == null)
-            {
-                return;
-            }
-
-            _components.Remove(component);
+            Components.Remove(component);
         }
 
         #endregion
@@ -1003,14 +978,14 @@
         {
             get
             {
-                // When the field is null, a temporary empty list is returned and not stored;
-                // AddEffect creates the real list.
-                if (_effects != null)
-                {
-                    return _effects;
-                }
-
-                return new List<Effect>();
+                // Creates the list on first access and keeps it, so effects added to the returned
+                // list stay on the model. AddEffect also replaces an equal one.
+                if (_effects == null)
+                {
+                    _effects = new List<Effect>();
+                }
+
+                return _effects;
             }
             set
             {
@@ -1026,13 +1001,8 @@
         {
             // Remove-then-add keeps each effect at most once and moves a re-added one to the end
             // of the list.
-            if (_effects == null)
-            {
-                _effects = new List<Effect>();
-            }
-
             RemoveEffect(effect);
-            _effects.Add(effect);
+            Effects.Add(effect);
         }
 
         /// <summary>
@@ -1041,12 +1011,7 @@
         /// <param name="effect">The effect.</param>
         public void RemoveEffect(Effect effect)
         {
-            if (_effects == null)
-            {
-                return;
-            }
-
-            _effects.Remove(effect);
+            Effects.Remove(effect);
         }
 
         #endregion
